The ad tests only follow the full happy path: one rewarded ad unit that is requested, loaded and shown, and a watch history that is already full. Nothing checks that a rewarded video is ready only for the ad unit that was requested. Nothing checks that a single watch leaves ads available, or that clearing the history leaves no watch times. Add tests for these narrower cases.

The first test builds an F84MoPub, requests the "REWARDED" unit and checks that it becomes ready after one Engine.Frame. Everything after that is shown, paused and resumed, so the test never asks what happens without a request. If the fake ad layer treated every unit as ready, or raised a loaded event on any frame after initializeRewardedVideo, that test would still pass. The watch test has the same gap at the small end. It builds a history in which the tenth watch uses up the ads. It clears the history with an empty WatchTimes string, but then only checks HasAvailableAds. It never shows that the list of watch times is really empty, and it never covers a short history.

I want two separate facts rather than more asserts in the existing ones. The existing tests already describe one scenario each, and their names say so. Adding unrelated checks would blur what a failure means. GameTest resets the stored age and clears the watch times before each test, so new facts start clean. They can assign their own static callbacks without depending on the order the tests run in.

The rewarded fact creates its own F84MoPub and hooks only OnRewardedVideoLoadedEvent. After initializeRewardedVideo and one Engine.Frame with no request, "REWARDED" must not be ready and no event must be recorded. After requesting "REWARDED" and running a frame, that unit must be ready, an unrequested unit such as "OTHER" must not be, and the events must be exactly "loaded". Today nothing pins these down. A fake that answered true for every unit, or loaded on initialize, passes now and would fail the new fact. The interstitial path could get the same check. I keep to rewarded video because that is where ready state is most visible, and it keeps the case small.

The watch fact records a single SetWatchTimeNow. One watch sits well below the limit that the existing test reaches only at ten updates. So HasAvailableAds must be true, the OnWatchTimesUpdated counter must be 1, and GetWatchTimesFromString must hold exactly one entry. Then ReadFromHashTable with an empty WatchTimes string must leave that list empty. The fact expects one watch, ads available, and a count of 1 before the read. The existing test only shows ads available after the clear, which would also hold if the read left a few stale watches behind. The new fact says the list drops to zero.

I do not assert anything about the update counter after ReadFromHashTable. Whether loading from the hashtable raises OnWatchTimesUpdated is probably not defined by the tracker's contract, and the existing test does not check it. I also leave GetTimeUntilNextAvailableAd alone for the available case, since its value when ads remain has no expected result to compare against. Both new facts only add checks. No existing assertion is touched.

@@ -59,6 +59,28 @@
 	}
 
 	[Fact]
+	public void RewardedVideoIsOnlyReadyForTheRequestedAdUnit()
+	{
+		F84MoPub moPub = new GameObject("Ads").AddComponent<F84MoPub>();
+		Assert.NotNull(moPub);
+		List<string> events = new List<string>();
+		F84MoPub.OnRewardedVideoLoadedEvent = () => events.Add("loaded");
+
+		F84MoPub.initializeRewardedVideo();
+		// Without a request, a frame loads nothing.
+		Engine.Frame();
+		Assert.False(F84MoPub.isRewardedVideoReady("REWARDED"));
+		Assert.Empty(events);
+
+		// A request readies only the unit that was asked for.
+		F84MoPub.requestRewardedVideo("REWARDED");
+		Engine.Frame();
+		Assert.True(F84MoPub.isRewardedVideoReady("REWARDED"));
+		Assert.False(F84MoPub.isRewardedVideoReady("OTHER"));
+		Assert.Equal(new[] { "loaded" }, events);
+	}
+
+	[Fact]
 	public void NineWatchesIn18HoursUseUpTheAdsAndAreSavedWithTheGameState()
 	{
 		int updates = 0;
@@ -84,4 +106,20 @@
 		GameStateManager.Instance.Load();
 		Assert.Equal(9, WatchAdTracker.GetWatchTimesFromString().Count);
 	}
+
+	[Fact]
+	public void OneWatchLeavesAdsAvailableAndAnEmptyStringClearsTheWatchTimes()
+	{
+		int updates = 0;
+		WatchAdTracker.OnWatchTimesUpdated = () => updates++;
+		WatchAdTracker.SetWatchTimeNow();
+		Assert.True(WatchAdTracker.HasAvailableAds());
+		Assert.Equal(1, updates);
+		Assert.Single(WatchAdTracker.GetWatchTimesFromString());
+
+		// An empty WatchTimes string leaves no watch times at all.
+		WatchAdTracker.ReadFromHashTable(new System.Collections.Hashtable { { "WatchTimes", string.Empty } });
+		Assert.Empty(WatchAdTracker.GetWatchTimesFromString());
+		Assert.True(WatchAdTracker.HasAvailableAds());
+	}
 }
